The clause editor always opens on the first clause of a template. When someone is working on a later clause and the page is opened again, or another page wants to send them straight to a particular clause, they must find it in the list and click it every time. Let a link to the editor name the clause to start on through a StartItemId query value. That clause should be highlighted and be the one recorded as selected. Links without the value, or with one that matches no clause of the template, must keep opening on the first clause, and the list order must not change.

The choice of starting clause is hard-wired into the loop that writes the list. The loop tests whether the index is zero, and only in that branch does the li get the liSelected class. The same branch fills selectedItemID with the clause id, the TId attribute and the Ttype attribute. Every other row goes through the else branch, which writes plain markup and never touches the hidden field. So position in the table is the only thing that decides where the editor starts, and nothing in the request can influence it.

That is awkward for a template with many clauses. Page_Load already takes several values from the query string, NumStyleId and UsingFunId among them, so a caller can carry other state into the page but not the clause being worked on. One more query value of the same sort fits how the page is already driven. I call it StartItemId rather than plain ItemId, because the links already use ItemId as an attribute name, and a distinct name is less likely to collide with something an existing URL carries for another reason.

The two parts of the selection have to move together. If only the highlight followed the requested clause, the list would show one clause while selectedItemID still held the id, template id and type of the first. The client side probably reads that hidden field to decide what to load or save, so a mismatch there would be worse than the inconvenience I am removing. I therefore want one decision, made once, that drives both the class and the hidden field.

That decision has to be made before the list is written. It is tempting to just swap the index test in the loop for a comparison against the requested id, but that breaks the fallback. If the id matches nothing, the loop only learns so after the last row, when the first row has already been written without its class. Finding the starting row first, as an index, avoids this. The loop then only compares its own index with the answer, and the fallback is simply index zero.

Another option is to move the requested clause to the top of the table and leave the index test alone. I reject that because the rows are written in table order with their 序号 in the label. A list reading 3, 1, 2 would misrepresent the contract. Leaving the selection to client script is also possible, but the server already renders the initial highlight and the hidden field, and a script correcting them afterwards would give the page two sources of truth.

Take a template with three rows whose 条款编号 values are 101, 102 and 103, and open the page with StartItemId=102. Under the present lines the value is never read. The li for 101 gets class liSelected, selectedItemID holds 101, and its Ttype is the type of the first row. Under the new lines the search returns index 1. The li for 102 gets the class, the one for 101 is written plain, and selectedItemID holds 102 with the TId and Ttype of that same row.

Now open the same template with no StartItemId. The query lookup gives null, the search returns zero straight away, and 101 is highlighted and recorded exactly as it is today. An empty value takes the same route. With StartItemId=999 the search runs through all three rows, finds nothing and also returns zero. I prefer this quiet fallback to an error, since a saved link may well name a clause that has since been removed from the template, and the editor is still perfectly usable from the top.

The comparison is an exact string match against the text of 条款编号, the same text that goes into the li id and the ItemId attribute. A caller can take the id from an existing link and pass it back without any conversion. I do not ignore case or trim, because I have no evidence that ids vary in that way, and loose matching could pick the wrong clause. Should two rows ever share an id, the first of them wins, so there is still exactly one highlighted item.

An empty table needs no new handling. The search is called inside the branch that already requires at least one row, so index zero always refers to a real row there. When the lookup returns no rows, StartItemId has no effect and nothing is preselected, which matches the comment standing just above that check.

Once any row can be the starting one, keeping two near-identical format strings makes little sense. They differ in the class attribute and in one extra space before ItemId in the else branch. I build the link in a single place, with the class as an optional piece, so the highlighted and plain versions cannot drift apart. The later rows lose that extra space between attributes, which a browser parses the same way. The label and the encoding of the name stay as they are, and so do the inline style, the attribute names and the onclick call.

Filling the hidden field deserves its own small method taking a row, because it must be fed the same row that gets the class. Calling it once, right after the starting row is known, also takes it out of the loop, where it has no reason to be. The description at the top of the source says the first clause is marked selected, and that stops being the whole truth, so it has to mention the query value and the fallback.

The requested id goes into a public string field, like the neighbouring query values, so the page markup can use it if it ever needs to. It holds what the request asked for, not what was finally chosen. The chosen clause is what selectedItemID says, and I want the two meanings kept apart. It still has to be checked that the client script takes its initial clause from the hidden field and does not independently assume the first li.

A test should pin down a value naming the middle clause, one naming the last, one naming the first, a missing value, an empty one and an unknown one. In each case it should check that exactly one li carries liSelected, that its id equals the value of selectedItemID, and that TId and Ttype on the hidden field equal those on that li's link. It should also check that the labels come out in the same order whatever is requested, since that is the property a careless later change would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Builds the clause editor for a template. The template's clauses, fetched as XML through
  * GetItemByTid, become a list of li links rendered through ItemString. Each link carries the
- * clause id, template id and clause type for the client GetItemPart handler. The first clause is
+ * clause id, template id and clause type for the client GetItemPart handler. The clause named by
+ * the StartItemId query value, or the first clause when that value is absent or matches none, is
  * marked selected and mirrored into the selectedItemID hidden field. The template's paper settings
  * then set the padding and width of divItem in points. Query values such as the previous page
  * size, numbering style and using function are kept in public fields.
@@ -28,6 +29,7 @@
     public string spath = "";
     public string NumStyleId;
     public string UsingFunId;
+    public string StartItemId;//打开页面时要选中的条款编号，可为空
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,6 +41,7 @@
         UsingFunId = Request.QueryString["UsingFunId"];
         hidTemplateId.Value = TemplateIDString;
         NumStyleId = Request.QueryString["NumStyleId"];
+        StartItemId = Request.QueryString["StartItemId"];
 
         StringBuilder BuiderHTML = new StringBuilder();
 
@@ -59,6 +62,10 @@
             // preselected.
             if (dt.Rows.Count > 0)
             {
+                // The starting clause is settled before the list is written, so that the
+                // highlighted link and the hidden field always describe the same row.
+                int startRow = FindStartRow(dt);
+                MarkStartItem(dt.Rows[startRow]);
 
                 // Rows are written in table order with the label "(序号)name". For example, 序号 3
                 // with the name Payment gives "(3)Payment". The name is HTML-encoded before it is
@@ -66,27 +73,8 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     //显示基本条款
-                    if (i == 0)
-                    {
-                        // Only the first row gets class liSelected, so it starts highlighted.
-                        BuiderHTML.Append(string.Format("<li id=\"{0}\" style=\"height:25px; font-family:Arial Greek; font-size:10px;\" class=\"liSelected\"><a href=\"javascript:void(0)\" ItemId=\"{0}\" TId=\"{2}\" Ttype=\"{4}\" onclick=\"GetItemPart(this)\">({3}){1}</a></li>"
-                        , dt.Rows[i]["条款编号"].ToString(), HttpUtility.HtmlEncode(dt.Rows[i]["条款名称"].ToString()), dt.Rows[i]["合同模板编号"].ToString(), dt.Rows[i]["序号"].ToString(), dt.Rows[i]["条款类型"].ToString()));
-
-                        // The hidden field takes the first clause's id as its value, plus TId and
-                        // Ttype attributes that match that clause's link.
-                        selectedItemID.Attributes.Add("TId", dt.Rows[i]["合同模板编号"].ToString());
-                        selectedItemID.Attributes.Add("Ttype", dt.Rows[i]["条款类型"].ToString());
-                        selectedItemID.Value = dt.Rows[i]["条款编号"].ToString();
-                    }
-                    else
-                    {
-
-
-                        // Every later row uses the same markup without the liSelected class.
-                        BuiderHTML.Append(string.Format("<li id=\"{0}\" style=\"height:25px; font-family:Arial Greek; font-size:10px;\"><a href=\"javascript:void(0)\"  ItemId=\"{0}\" TId=\"{2}\" Ttype=\"{4}\" onclick=\"GetItemPart(this)\">({3}){1}</a></li>"
-                        , dt.Rows[i]["条款编号"].ToString(), HttpUtility.HtmlEncode(dt.Rows[i]["条款名称"].ToString()), dt.Rows[i]["合同模板编号"].ToString(), dt.Rows[i]["序号"].ToString(), dt.Rows[i]["条款类型"].ToString()));
-
-                    }
+                    // Only the starting row is built as selected, so it alone is highlighted.
+                    BuiderHTML.Append(BuildItemLink(dt.Rows[i], i == startRow));
 
                 }
 
@@ -137,4 +125,45 @@
         }
     }
 
+    // Gives the index of the clause the editor starts on. StartItemId decides when it equals a
+    // 条款编号 in the table; a missing, empty or unknown id gives the first row. The table must
+    // hold at least one row.
+    private int FindStartRow(DataTable dt)
+    {
+        if (string.IsNullOrEmpty(StartItemId))
+            return 0;
+
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (dt.Rows[i]["条款编号"].ToString() == StartItemId)
+                return i;
+        }
+
+        return 0;
+    }
+
+    // The hidden field takes the clause's id as its value, plus TId and Ttype attributes that
+    // match that clause's link.
+    private void MarkStartItem(DataRow row)
+    {
+        selectedItemID.Attributes.Add("TId", row["合同模板编号"].ToString());
+        selectedItemID.Attributes.Add("Ttype", row["条款类型"].ToString());
+        selectedItemID.Value = row["条款编号"].ToString();
+    }
+
+    // Builds the li link of one clause. A selected clause gets class liSelected; apart from that
+    // the markup is the same for every row.
+    private string BuildItemLink(DataRow row, bool selected)
+    {
+        string classAttribute = selected ? " class=\"liSelected\"" : "";
+
+        return string.Format("<li id=\"{0}\" style=\"height:25px; font-family:Arial Greek; font-size:10px;\"{5}><a href=\"javascript:void(0)\" ItemId=\"{0}\" TId=\"{2}\" Ttype=\"{4}\" onclick=\"GetItemPart(this)\">({3}){1}</a></li>"
+            , row["条款编号"].ToString()
+            , HttpUtility.HtmlEncode(row["条款名称"].ToString())
+            , row["合同模板编号"].ToString()
+            , row["序号"].ToString()
+            , row["条款类型"].ToString()
+            , classAttribute);
+    }
+
 }
